The service accessor creator only works against one "current" project. To get a mastered-library accessor, URP helper or VP URP helper for a different project or working folder, a caller has to overwrite ProjectDefinition and WorkingFolderPath, make the call, then put the old values back. Any other code sharing the creator sees the switched values in between.

Let callers give the project definition, and for the URP and VP URP helpers the working folder path, directly in the create call, leaving both properties untouched. Existing calls must keep giving exactly what they give today.

Three create methods here build objects: the mastered-library, URP and VP URP creators. Each takes its project context from mutable properties on the creator. CreateMasteredServiceAccessor reads ProjectDefinition when it is called, and the two helper methods read both ProjectDefinition and WorkingFolderPath. None of them lets the caller say which project is meant for this one call, so the creator effectively has a single current project.

That is fine while a session works on one project. It becomes awkward as soon as code needs a helper for a second one. The caller must save both properties, assign the new pair, call, and assign the old pair back. If the call throws in between, the creator stays pointed at the wrong project unless the caller wrapped it in a finally block. If another piece of code asks the same creator for an accessor during the switch, it silently gets one for the wrong project.

Take ProjectDefinition set to project A and WorkingFolderPath set to C:\work\A, with a helper wanted for project B in C:\work\B. Today CreateUrpHelper() can only build a ChronusPathHolder from A and C:\work\A, so both properties have to be switched first. With the context accepted in the call, CreateUrpHelper(B, @"C:\work\B") builds the path holder from B and C:\work\B, and the properties still hold A and C:\work\A afterwards. A following CreateUrpHelper() uses A again, with nothing to restore.

The natural shape is an overload of each building method that takes the context as arguments. The existing methods then pass the current property values to it. That leaves one construction path per accessor, so the property-based and explicit forms cannot drift apart. I prefer this to a scoped switch that sets the properties and restores them on dispose, because that would still change shared state and only hide the window. Constructing a second creator per project would work as well, but it repeats the session setup for what is really a per-call choice.

The mastered accessor takes only a project definition besides the session configuration, so its new form needs just that one argument. A working folder there would be accepted and ignored, which is misleading. The session configuration keeps coming from the creator, since it belongs to the session and not to the project. For the VP helper I keep vpWorkingCopyPath and vpProjectId first, in the order callers already know, and put the project definition and working folder after them.

Null needs a clear rule. Today an unset ProjectDefinition is handed to the mastered accessor as null, and that stays so for the existing method. In the explicit form I also pass null straight through and do not fall back to the property. A fallback would bring back the hidden dependency on shared state, and a caller with a missing project B would quietly receive an accessor for A. The documentation comments should say so, because someone could reasonably expect null to mean the current project.

Existing calls need to behave as before, including their debug output. If the old method logged and then delegated to a method that also logged, every call would write two lines. So the debug line moves into the explicit form and appears once whichever form is used. I keep the message texts exactly as they are, even the VP one that begins with CreateUrpHelper, since changing it has nothing to do with this need. The new forms have different argument counts from the old ones, so calls that compile now still bind to the same methods.

One possible side effect is reflection. Code that looks up one of these methods by name alone, without parameter types, would find two candidates and fail with an ambiguous match. The class is marked obsolete with error set to true, so ordinary code cannot name it, and the remaining users are probably themselves obsolete or go through another route. That makes the lookup worth checking, though I would not invent different method names just to avoid it. If callers hold the creator through an interface, that interface would need widening separately before they could reach the new forms.

The comments also have to change. The opening comment says each create method reads the two properties at the moment it is called, which will only hold for the forms without a project definition argument. The property descriptions should say the same. The note that reassigning a property does not affect helpers already returned remains true and stays with the property-based method.

A test should set the properties to A and C:\work\A, request each accessor for B explicitly, and check that it carries B, and C:\work\B for the two helpers. It should then check that both properties are unchanged and that the property-based methods still produce objects for A. It should also pin that an explicit null is not replaced by A, and that each call writes its debug line once.

@@ -1,7 +1,9 @@
 /*
  * Creates service accessors for one session. The constructor takes the session's connection
- * configuration. Callers set ProjectDefinition and WorkingFolderPath before asking for an
- * accessor, because each create method reads those properties at the moment it is called. Only the
+ * configuration. Callers either set ProjectDefinition and WorkingFolderPath before asking for an
+ * accessor, because the create methods without a project definition argument read those properties
+ * at the moment they are called, or pass the project context to the overloads that take it, which
+ * neither read nor change the properties. Only the
  * mastered-library, URP and VP URP creators build objects; the revision, project-explore,
  * engineered and file-sync creators throw NotSupportedException. The class is marked obsolete with
  * error set to true, so any code that names it fails to compile.
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// 接続中のプロジェクト情報を保持するプロパティです。
+        /// プロジェクト情報を引数に取らない生成メソッドが、呼び出し時に参照します。
         /// </summary>
         public IProjectDefinition ProjectDefinition { get; set; }
 
         /// <summary>
         /// Client作業フォルダのパスを保持するプロパティです。
+        /// 作業フォルダを引数に取らないURP関連の生成メソッドが、呼び出し時に参照します。
         /// </summary>
         public string WorkingFolderPath { get; set; }
 
@@ -103,10 +107,21 @@
         /// <returns>生成したマスタ集約ライブラリ管理データアクセスサービスアクセサを返します。</returns>
         public IMasteredServiceAccessor CreateMasteredServiceAccessor()
         {
-            this.logger.Debug("CreateMasteredServiceAccessor");
             // ProjectDefinition is read here, not in the constructor, so it must be assigned
             // before this call. If it was never set, the accessor receives null.
-            return new MasteredServiceAccessor(this.ServiceSessionConfiguration, this.ProjectDefinition);
+            return this.CreateMasteredServiceAccessor(this.ProjectDefinition);
+        }
+
+        /// <summary>
+        /// 指定されたプロジェクトのマスタ集約ライブラリ管理データアクセスサービスアクセサを生成します。
+        /// ProjectDefinitionプロパティは参照も変更もしません。
+        /// </summary>
+        /// <param name="projectDefinition">対象のプロジェクト情報。nullの場合もそのまま渡します。</param>
+        /// <returns>生成したサービスアクセサを返します。</returns>
+        public IMasteredServiceAccessor CreateMasteredServiceAccessor(IProjectDefinition projectDefinition)
+        {
+            this.logger.Debug("CreateMasteredServiceAccessor");
+            return new MasteredServiceAccessor(this.ServiceSessionConfiguration, projectDefinition);
         }
 
         /// <summary>
@@ -122,14 +137,27 @@
         /// </summary>
         public IUrpHelper CreateUrpHelper()
         {
+            // The current ProjectDefinition and WorkingFolderPath are read on each call.
+            // Reassigning either property later does not change helpers that were already
+            // returned.
+            return this.CreateUrpHelper(this.ProjectDefinition, this.WorkingFolderPath);
+        }
+
+        /// <summary>
+        /// 指定されたプロジェクトと作業フォルダのURPを操作するデータアクセスサービスアクセサを生成します。
+        /// ProjectDefinitionおよびWorkingFolderPathプロパティは参照も変更もしません。
+        /// </summary>
+        /// <param name="projectDefinition">対象のプロジェクト情報。nullの場合もそのまま渡します。</param>
+        /// <param name="workingFolderPath">Client作業フォルダのパス。nullの場合もそのまま渡します。</param>
+        public IUrpHelper CreateUrpHelper(IProjectDefinition projectDefinition, string workingFolderPath)
+        {
             this.logger.Debug("CreateUrpHelper");
-            // A new path holder is built on each call from the current ProjectDefinition and
-            // WorkingFolderPath. Reassigning either property later does not change helpers that
-            // were already returned.
+            // A new path holder is built on each call, so helpers for different projects can be
+            // used side by side.
             return new UrpHelper(
                 new ChronusPathHolder(
-                    this.ProjectDefinition,
-                    this.WorkingFolderPath
+                    projectDefinition,
+                    workingFolderPath
                 ));
         }
         
@@ -138,14 +166,27 @@
         /// </summary>
         public IVPUrpHelper CreateVPUrpHelper(string vpWorkingCopyPath, SystemProjectId vpProjectId)
         {
+            return this.CreateVPUrpHelper(vpWorkingCopyPath, vpProjectId, this.ProjectDefinition, this.WorkingFolderPath);
+        }
+
+        /// <summary>
+        /// 指定されたプロジェクトと作業フォルダで、VPによるProject開くのサービスアクセサを生成する。
+        /// ProjectDefinitionおよびWorkingFolderPathプロパティは参照も変更もしません。
+        /// </summary>
+        /// <param name="vpWorkingCopyPath">VPのワーキングコピーのパス。</param>
+        /// <param name="vpProjectId">VPプロジェクトの情報。</param>
+        /// <param name="projectDefinition">対象のプロジェクト情報。nullの場合もそのまま渡します。</param>
+        /// <param name="workingFolderPath">Client作業フォルダのパス。nullの場合もそのまま渡します。</param>
+        public IVPUrpHelper CreateVPUrpHelper(string vpWorkingCopyPath, SystemProjectId vpProjectId, IProjectDefinition projectDefinition, string workingFolderPath)
+        {
             this.logger.Debug("CreateUrpHelper. vpWorkingCopyPath == " + vpWorkingCopyPath + ". vpProject == " + vpProjectId);
             // Works like CreateUrpHelper, but the path holder also carries the VP project id and
             // VP working-copy path. Each call therefore yields a helper for the working copy and
             // project id it was given.
             return new VPUrpHelper(
                 new VPPathHolder(
-                    ProjectDefinition,
-                    WorkingFolderPath,
+                    projectDefinition,
+                    workingFolderPath,
                     vpProjectId,
                     vpWorkingCopyPath
                 ));
